A panicking unit takes the first cover on offer that it can move to, however close that spot is to an enemy. It can leave a safe distance and hide right beside the soldier it fears, which does not look like panic. It should pass over cover that brings it nearer to its closest enemy and ends within a few cells of one, and prefer other cover or running away. Only a unit already that close, with nowhere farther to run, should still take such cover. A unit that is already hidden must stay put, as now.

The cover loop in SelectAction asks only two things of each spot: whether it is the unit's own cell, in which case the unit stays, and whether a move there is available, in which case that move is returned at once. Where the enemies stand relative to the spot plays no part in that choice. The finder is given the enemies, so the spots are probably hidden from them, but hidden and far away are different things. The back side of the very wall an enemy leans on can be perfectly good cover.

The oddity shows when I set this against RunAway. There the distance to the nearest enemy is the whole criterion, and a cell counts only if it beats the distance where the unit stands. So the behaviour already has a notion of getting away, but it comes into play only once every cover has failed. Since panic can also come from a skill whose logic is Logic.Panic, a panicked unit that sprints towards its opponents is something a player can easily end up watching.

I want a cover to be refused when two things hold together: it lies nearer to the closest enemy than the unit stands now, and it lies closer than a fixed minimum. Either test alone is wrong. Refusing everything nearer than the present position would throw away good cover ten cells from an enemy merely because the unit stands at eleven. Refusing everything under the minimum would leave a unit with an enemy at two cells unable to use cover at three, although that is an improvement. I set the minimum to 4 in the same Manhattan measure RunAway uses; it is a tuning value, so it gets a name, MinCoverDistance.

Take an enemy 6 away from the unit, and two reachable covers listed in this order: one at distance 1 from that enemy, one at distance 5. Today the first is returned and the unit ends up next to the enemy. With the new rule 1 is below 4 and below 6, so that cover is only remembered, and the second is returned because 5 is not below 4. With an enemy at 2 and a cover at 3, the result is the same before and after: 3 is below 4 but not below 2, so the unit hides there.

The harder question is what to do when every reachable cover is refused. Running comes next, and RunAway already answers with null when no reachable cell is farther off. Simply taking the refused cover at that point is tempting, but it can undo the flight. A unit that has just run as far as it can and still has action points would be asked again, find nothing farther, and walk back to the cover it had rightly avoided.

So the refused cover is used only when the unit itself stands closer than the minimum. With an enemy at 2, a single cover at 1 and nowhere farther to go, the unit still takes that cover, as it does today, because being hidden is worth more than one cell in that spot. With the enemy at 6 and the same cover, it now stays where it is. That is a visible difference, since such a unit remains in the open at a distance, and I think it suits panic better than a charge.

The own-cell check has to keep its place at the top of the loop, ahead of the distance test. A unit that has hidden beside an enemy as a last resort must not be driven out by the new rule. It could not be refused anyway, because its own cell is never nearer than itself, but keeping the order makes the promise that a hidden unit stays easy to read. I also remember only the first refused cover that can be moved to, which is the one today's loop would pick among them, and skip building moves for later refused ones.

RunAway computes the same minimum over enemies twice, once for the starting cell and once per candidate. The cover test needs exactly that figure, so I put it in one small helper and let all of them use it. The results of RunAway stay as they are: the same starting distance and the same strict comparison.

The minimum is a constant and not a field. The class goes into saved games, and its service references are marked DoNotSerialize, so an ordinary field would probably become part of the saved state. A constant should stay out of it, and nobody needs a different value per unit yet. The class summary says a panicking unit goes to the nearest cover, which is no longer the full story, so it has to describe the new order.

Tests should pin the four cases above, plus the unit standing in its own cover with an enemy adjacent, which must give null when that cover comes first. One more is worth having: a refused cover together with a reachable cell farther away, where the move must go to the farther cell. The boundary matters too, since a cover at exactly 4 is acceptable and one at 3 is not when the unit stands at 6.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A panicking unit only runs: to the nearest cover from the enemies it knows of (all of
-	/// them when it knows of none), else as far from the nearest enemy as it can get. Once hidden
+	/// them when it knows of none) that does not lead it up to one of them, else as far from the
+	/// nearest enemy as it can get. Cover close to an enemy is taken only when the unit is
+	/// cornered: an enemy is already that close and there is nowhere farther to run. Once hidden
 	/// it stays.
 	/// </summary>
 	[SaveGameSerialize]
@@ -18,6 +20,12 @@
 		private ICoverFinder _coverFinder;
 		[DoNotSerialize]
 		private IAiApi _api;
+
+		/// <summary>
+		/// Cover closer than this to an enemy is avoided if going there means approaching the
+		/// enemies.
+		/// </summary>
+		private const int MinCoverDistance = 4;
 
 		public override BehaviourType BehaviourType
 		{
@@ -48,16 +56,30 @@
 				return null;
 
 			var grid = IgSingletonMonoBehaviour<IgGrid>.i;
+			int standingDistance = NearestEnemyDistance(u.Coord, enemies);
+			IAiAction lastResort = null;
 			foreach (Vector3 cover in _coverFinder.FindCoverages(u, enemies))
 			{
-				if (grid.RemapToCoord(cover) == u.Coord)
+				var cell = grid.RemapToCoord(cover);
+				if (cell == u.Coord)
 					return null;
+				bool leadsToEnemy = LeadsToEnemy(cell, standingDistance, enemies);
+				if (leadsToEnemy && lastResort != null)
+					continue;
 				var hide = ActionFactory.CreateMoveAction(u, cover);
-				if (hide != null && hide.IsAvaliableAction)
+				if (hide == null || !hide.IsAvaliableAction)
+					continue;
+				if (!leadsToEnemy)
 					return hide;
+				lastResort = hide;
 			}
 
-			return RunAway(u, enemies);
+			IAiAction run = RunAway(u, enemies);
+			if (run != null)
+				return run;
+
+			// Only a cornered unit goes nearer; otherwise it would undo its own flight.
+			return standingDistance < MinCoverDistance ? lastResort : null;
 		}
 
 		/// <summary>
@@ -74,11 +96,11 @@
 			var reachable = graph.FindReachableNodes(u.Coord, u.MovementDistanceAvailable, id => id != start && locked(id));
 
 			int bestNode = -1;
-			int bestDistance = enemies.Min(e => e.Coord.ManhattanDistance(u.Coord));
+			int bestDistance = NearestEnemyDistance(u.Coord, enemies);
 			foreach (int node in reachable)
 			{
 				IgCoord c = graph[node].coord;
-				int d = enemies.Min(e => e.Coord.ManhattanDistance(c));
+				int d = NearestEnemyDistance(c, enemies);
 				if (d > bestDistance)
 				{
 					bestDistance = d;
@@ -90,5 +112,20 @@
 			var run = ActionFactory.CreateMoveAction(u, graph.GetNodePosition(bestNode));
 			return run != null && run.IsAvaliableAction ? run : null;
 		}
+
+		/// <summary>
+		/// Whether the cell is both close to an enemy and nearer to the enemies than where the
+		/// unit stands.
+		/// </summary>
+		private static bool LeadsToEnemy(IgCoord cell, int standingDistance, List<IUnit> enemies)
+		{
+			int distance = NearestEnemyDistance(cell, enemies);
+			return distance < MinCoverDistance && distance < standingDistance;
+		}
+
+		private static int NearestEnemyDistance(IgCoord cell, List<IUnit> enemies)
+		{
+			return enemies.Min(e => e.Coord.ManhattanDistance(cell));
+		}
 	}
 }
